A caller of our message box cannot say which answer should be the default. The box always makes the first answer its accept button, and nothing sets where the focus starts, although a focused button takes Enter for itself. For a question such as confirming a deletion, the caller should be able to choose the default the way the standard message box allows, through the one-call form as well as on a box it creates itself. The box should then open on that answer and give it for Enter. Escape stays as it is, and callers that choose nothing see no difference.

The box settles its keyboard answers at the end of addButtons. The last control in the panel becomes AcceptButton and Controls[0] becomes CancelButton. Because the controls go in last answer first, the accept button is always the first answer and the cancel button always the last. Neither the Buttons property nor the static Show takes anything that could alter this, so a caller has no say in it.

That matters most where the answers are not equally harmless. The delete confirmation goes through Show with YesNo and a Warning icon, and there the choice of default is a real decision. The standard message box has a parameter for exactly this, and a replacement for it ought to offer the same thing.

At first sight it looks enough to point AcceptButton at another button, but in Windows Forms that is only half of it. AcceptButton answers Enter only while the focus is on something that is not a button itself. When a button holds the focus, Enter presses that button. The icon and the label cannot take focus, so as soon as this box is open the focus is on one of the answers and AcceptButton hardly gets a turn.

Where the focus starts is a side effect today. Controls get their tab index in the order they are added, and a form with no active control picks the first one in tab order when it opens. For YesNo the panel holds No at index 0 and Yes at index 1, so the accept button is Yes while the focus probably lands on No, unless the base dialog arranges something else. The present comment, which says that Enter gives the first answer, is therefore true of AcceptButton but not of what a user gets on opening the box.

So the option has to set both: AcceptButton, and the form's ActiveControl. ActiveControl can be assigned before the form is shown, and the form then opens on that control instead of searching for one. Changing the tab order or the order of the controls would also move the focus, but CancelButton relies on Controls[0] and the layout relies on the order of adding, so I leave the order alone.

The mismatch also decides what an unset option has to mean. If the initial value were Button1, every existing YesNo box would start opening on Yes, and for the delete question that turns a stray Enter into a confirmation. I make the property a nullable MessageBoxDefaultButton that starts as null. With null, AcceptButton is still the first answer and ActiveControl stays empty, so the form places the focus as it does now.

Order of assignment needs care. The flash windows create an instance and set icon, caption, buttons and text one after another, so a caller may set the default before or after Buttons. The value is kept in a field, and a helper, applyDefaultButton, runs both from the DefaultButton setter and at the end of addButtons. Whichever property comes second, the result is the same, and a later change of Buttons keeps the choice and applies it to the new row.

The helper turns the enum into a position counted from the left and then into an index in the panel, which runs the other way: count - 1 - index. Take YesNo with Button2. Today nothing can express that and AcceptButton is Yes. With the option, count is 2 and index is 1, so Controls[0], which is No, becomes both AcceptButton and ActiveControl. For YesNoCancel with Button2, count is 3 and the result is Controls[1], which is again No, while CancelButton remains Controls[0], which is Cancel.

Two edges remain. A choice beyond the row, such as Button3 on a YesNo box, gives index 2 with a count of 2, and I let it fall back to the first answer instead of throwing from a property setter whose validity depends on another property. The property comment says so, since that answer may not be the harmless one. The other edge is an empty panel, which a Buttons value outside the known cases leaves behind. There the helper returns early, because there is nothing to point at.

For Show I add an overload with a fifth parameter, and the four-argument version passes null to it. Calls with four arguments therefore compile as before and behave as before. The delete confirmation can pass Button2 later if we want its default stated in the call, but that is a separate decision in the calling code.

Escape deserves an explicit word, because the default and the cancel answer are easily confused. CancelButton is still the last answer whatever the default is. Choosing No on a YesNo box makes Enter and Escape agree until the user moves the focus, and choosing Yes keeps them apart.

A test can check most of this without opening a window. It should build a box, set Buttons and DefaultButton in both orders, and compare the DialogResult of AcceptButton, CancelButton and ActiveControl: No, No and No for YesNo with Button2. It should also pin that an untouched box has a null ActiveControl and the first answer as AcceptButton, that Button3 on YesNo gives Yes, and that setting DefaultButton back to null clears ActiveControl again. Pressing Enter in an open box is worth one check by hand, since focus only becomes real there.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the standard message box as a modal form made of an icon, a label that wraps to 400
  * pixels, and a row of buttons laid out right to left. Setting MessageText moves the buttons below
- * the label. Setting Buttons rebuilds them and sets which one answers Enter and which answers
- * Escape. The static Show fills, shows and disposes a box in one call, and callers that need to
- * close it themselves create an instance instead.
+ * the label. Setting Buttons rebuilds them and sets the accept button and the one that answers
+ * Escape. DefaultButton chooses the answer the box opens on and gives for Enter, and the choice is
+ * kept when Buttons changes. The static Show fills, shows and disposes a box in one call, and
+ * callers that need to close it themselves create an instance instead.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,24 @@
                     case MessageBoxIcon.Information: iconBox.Image = SystemIcons.Information.ToBitmap(); break;
                     default: iconBox.Image = null; break;
                 }
+            }
+        }
+
+        private MessageBoxDefaultButton? defaultButton = null;
+        /// <summary>
+        /// The answer the box opens on and gives for Enter, counted from the left as in the
+        /// standard message box. A choice beyond the last button means the first one. Null, the
+        /// initial value, makes no choice: the first answer is the accept button and the form
+        /// places the focus itself. Escape is not affected.
+        /// </summary>
+        public MessageBoxDefaultButton? DefaultButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                defaultButton = value;
+                // Applied here as well as in addButtons, so it can be set before or after Buttons.
+                applyDefaultButton();
             }
         }
 
@@ -124,13 +143,51 @@
                 buttonPanel.Controls.Add(b);
             }
             // For YesNoCancel the loop adds Cancel, No, Yes, so Controls[0] is Cancel and the last
-            // control is Yes: Enter gives the first answer and Escape the last. With OK alone,
-            // both are the same button.
-            AcceptButton = (IButtonControl)buttonPanel.Controls[buttonPanel.Controls.Count - 1];
+            // control is Yes. Escape always gives the last answer; the accept button is the first
+            // one unless DefaultButton says otherwise. With OK alone, both are the same button.
+            applyDefaultButton();
             CancelButton = (IButtonControl)buttonPanel.Controls[0];
         }
 
+        /// <summary>
+        /// Points the accept button, and the initial focus if a choice was made, at the button
+        /// chosen by DefaultButton.
+        /// </summary>
+        private void applyDefaultButton()
+        {
+            int count = buttonPanel.Controls.Count;
+            // A Buttons value matched by no case leaves nothing to choose from.
+            if (count == 0)
+                return;
+
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+                default: index = 0; break;
+            }
+            if (index >= count)
+                index = 0;
+
+            // The controls are held last answer first, so the index counts back from the end.
+            Button b = (Button)buttonPanel.Controls[count - 1 - index];
+            AcceptButton = b;
+            // A focused button takes Enter before the accept button does, so a chosen default must
+            // have the focus too. Without a choice the form picks the first control in tab order.
+            ActiveControl = defaultButton.HasValue ? b : null;
+        }
+
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Null leaves the default button unchosen.
+            return Show(text, caption, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Same as above, but opens on the given button; see DefaultButton.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton)
         {
             // The using block disposes the form once ShowDialog has returned its result.
             using (MessageBoxEx box = new MessageBoxEx())
@@ -138,6 +195,7 @@
                 box.MessageText = text;
                 box.Caption = caption;
                 box.Buttons = buttons;
+                box.DefaultButton = defaultButton;
                 box.MessageIcon = icon;
                 return box.ShowDialog();
             }
